The parallel node can only finish on the first result, on the first true result, or after every child has answered. There is no way to say "succeed once at least N children succeed", for example two of three sensors agreeing. Such a node should also fail as soon as enough children have failed that the count can no longer be reached. Users need to set the required number on the node. An impossible number, such as zero or more than the child count, should be rejected when the node is activated rather than leave it waiting forever. The four existing modes must keep their current behaviour.

Today ParallelNode tallies true and false child results in `_numTrueEvaluations` and `_numFalseEvaluations`. After each result, `IsReadyForEvaluation` decides from `NodeEvaluationType` whether the node may finish, and `GetEvaluationValue` turns the tallies into one boolean. The four modes cover three cases. One is the first result of any kind. One is the first true result, or all results when none is true. The last is all results, combined with either an all-true rule or an any-true rule. Nothing between "one true" and "all true" can be expressed.

The missing piece is a k-of-n policy: finish true once a chosen number of children have reported true. Finish false as soon as that number has become unreachable. Both conditions follow directly from the two counters the node already keeps, so this mode fits the class's own design. It needs no new bookkeeping about which child sent what.

I add a fifth enum member, `ReturnThresholdTrueEvaluations`, at the end of `EvaluationType`. Putting it last keeps the numeric values of the existing members unchanged. That matters for anything that stores or serializes the enum, and it keeps the default of an unset `NodeEvaluationType` as `ReturnFirstEvaluation`. The existing `[InlineData]` cases pass the four current members by name and expect the same results, and none of their paths is touched. The threshold itself goes in a new public `RequiredTrueEvaluations` property. Users have to set it by that name, in the same object-initializer style already used for `NodeEvaluationType`.

Readiness for the new mode is "threshold reached or threshold unreachable". Reached means `_numTrueEvaluations >= RequiredTrueEvaluations`. Unreachable means `_numFalseEvaluations > _childNodes.Count - RequiredTrueEvaluations`. The right-hand side is how many children may fail while enough could still succeed. Once the false count exceeds it, the children that have not answered are too few to lift the true count to the threshold. The value for this mode is just the "reached" test. When the node is ready, exactly one of the two holds, and it is true precisely when the threshold was met.

I considered deriving the result from `AllChildNodesEvaluated` plus a count check, the way `AndAllEvaluations` does. That would throw away the point of the mode, which is to stop early in both directions. The two helper predicates keep each condition readable and named. If every child has answered, one of the predicates must hold. With t trues and f falses summing to n, if t < R then f = n − t > n − R. So the new mode can never hang once all children have reported.

Take an example with three children and `RequiredTrueEvaluations` of 2. For results true, false, true: after the first, t=1 and f=0, and neither 1 ≥ 2 nor 0 > 1 holds. After the second, t=1 and f=1, and 1 > 1 is still false, so the node keeps waiting. After the third, t=2, so the node is ready with value true and calls `SendEvaluation(true)`. For results false, false: after the second, f=2 > 1, so the node finishes false. It does so without waiting for the third child, which `SendEvaluation` then deactivates. Under the present lines neither outcome is expressible. `AndAllEvaluations` would wait for all three and give false for true, false, true. `ReturnAnyTrueEvalutaion` would give true after the first true result is tallied with the others.

The edge values line up with the older modes, which is a useful sanity check. With R=1, reached means any true, and unreachable means f > n−1, that is, all false. That is exactly `ReturnFirstTrueEvaluation`. With R equal to the child count, reached means all true, and unreachable means f > 0, the first false. That is `AndAllEvaluations` with an early exit on failure, something the existing mode lacks.

Invalid thresholds need a decision. With R of 0, "reached" would hold at the first result whatever it was. With R above the child count, "unreachable" would hold at the first result, so the node would finish false at once whatever any child reported. Both are almost certainly configuration mistakes. I validate in `Activate` and throw `InvalidOperationException` with the allowed range. `System` is already imported, so no new using is needed. The check runs only when the node is in threshold mode. `RequiredTrueEvaluations` has no effect on the other four types, so an unset zero there stays harmless.

Where the check sits matters. `Activate` sets `_activated = true` and only then checks the child count, throwing `NoChildNodesException` when there are none. I call the validation before the flag is set. A rejected configuration then leaves the node inactive and starts no child, so no half-activated state with late results being tallied is left behind. The validation deliberately returns early when there are no children. A threshold node with no children still gets the familiar `NoChildNodesException` rather than a range error that would hide the real problem.

Validation happens at activation and not in the property setter. At the moment the property is set, children may not have been added yet, since object initializers run before `Add` calls. The child count is only meaningful when the node starts. Checking on every activation also catches a threshold that becomes too large if children change between runs.

Nothing else in the flow needs to change. `ChildNodeEvaluated` still tallies, asks `IsReadyForEvaluation`, and calls `SendEvaluation`, which deactivates and resets the tallies before raising `Evaluated`. The new mode therefore inherits the existing protection: late results after finishing are dropped by the `_activated` check. Like `AllChildNodesEvaluated`, the threshold counts results, not senders. A child reporting twice within one activation would count twice toward either side. I keep that consistent with the rest of the class rather than adding sender tracking only for this mode.

I also update the header comment so it names the new mode and its early-failure rule. I document the new enum member and the property in the same summary-comment style as the existing members. The existing inline comment about `ReturnFirstEvaluation` sharing the any-true rule stays accurate, because the new case gets its own branch in `GetEvaluationValue`.

A test should pin down several cases with three children and a threshold of 2. True, false, true must give true only after the third result, and `Evaluated` must fire exactly once. False, false must give false after the second result, even if the third child answers later. True, true must give true after two results. Further tests should cover R=1 matching `ReturnFirstTrueEvaluation`, and activation throwing `InvalidOperationException` for thresholds of 0 and 4. A child-less threshold node should still throw `NoChildNodesException`. The existing parameterized test keeps its four rows unchanged, and a fifth row could add the new mode with `RequiredTrueEvaluations` set to 1 on the iPhone/Android composition.

@@ -5,6 +5,10 @@
  * SendEvaluation deactivates every child and clears the tallies before raising Evaluated. Results
  * that arrive while the node is inactive are ignored, so a finished node stays quiet until it is
  * activated again.
+ *
+ * ReturnThresholdTrueEvaluations finishes true once RequiredTrueEvaluations children have
+ * reported true, and finishes false as soon as so many have reported false that the threshold can
+ * no longer be reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +48,13 @@
             /// <summary>
             /// Terminates after all child nodes have evaluated, returns true if any child node evaluates to true.
             /// </summary>
-            ReturnAnyTrueEvalutaion
+            ReturnAnyTrueEvalutaion,
+
+            /// <summary>
+            /// Terminates as soon as RequiredTrueEvaluations child nodes evaluate as true (returns true), or as soon as
+            /// enough child nodes evaluate as false that the threshold can no longer be reached (returns false).
+            /// </summary>
+            ReturnThresholdTrueEvaluations
         }
 
         /// <summary>
@@ -52,12 +62,22 @@
         /// </summary>
         public EvaluationType NodeEvaluationType { get; set; }
 
+        /// <summary>
+        /// Number of child nodes that must evaluate as true under ReturnThresholdTrueEvaluations. Must lie
+        /// between 1 and the number of child nodes when the node is activated; ignored by the other
+        /// evaluation types.
+        /// </summary>
+        public int RequiredTrueEvaluations { get; set; }
+
         public event EventHandler<EvaluatedEventArgs> Evaluated;
 
         private List<INode> _childNodes = new List<INode>();
 
         public void Activate()
         {
+            // Checked before the flag is set, so a rejected configuration leaves the node inactive
+            // and starts no child.
+            ValidateRequiredTrueEvaluations();
             // The flag is set before the children start, so a child that reports during its own
             // Activate call is already counted.
             _activated = true;
@@ -159,6 +179,9 @@
                 case(EvaluationType.ReturnAnyTrueEvalutaion):
                     isReady = AllChildNodesEvaluated();
                     break;
+                case(EvaluationType.ReturnThresholdTrueEvaluations):
+                    isReady = IsTrueThresholdReached() || IsTrueThresholdUnreachable();
+                    break;
             }
             return isReady;
         }
@@ -180,6 +203,12 @@
                     // false.
                     evaluation = AreAllTrue();
                     break;
+                case (EvaluationType.ReturnThresholdTrueEvaluations):
+                    // Three children with a threshold of 2 reporting true, false and true give 2
+                    // trues, so the value is true; false and false make the threshold unreachable,
+                    // so the value is false.
+                    evaluation = IsTrueThresholdReached();
+                    break;
             }
             return evaluation;
         }
@@ -192,6 +221,32 @@
         private bool AreAnyTrue()
         {
             return _numTrueEvaluations > 0;
+        }
+
+        private bool IsTrueThresholdReached()
+        {
+            return _numTrueEvaluations >= RequiredTrueEvaluations;
+        }
+
+        private bool IsTrueThresholdUnreachable()
+        {
+            // Once more children have answered false than the threshold can spare, the remaining
+            // children cannot bring the true count up to RequiredTrueEvaluations.
+            return _numFalseEvaluations > _childNodes.Count - RequiredTrueEvaluations;
+        }
+
+        private void ValidateRequiredTrueEvaluations()
+        {
+            // A node without children is left to the NoChildNodesException thrown by Activate.
+            if (NodeEvaluationType != EvaluationType.ReturnThresholdTrueEvaluations || _childNodes.Count == 0)
+            {
+                return;
+            }
+            if (RequiredTrueEvaluations < 1 || RequiredTrueEvaluations > _childNodes.Count)
+            {
+                throw new InvalidOperationException(
+                    "RequiredTrueEvaluations must be between 1 and the number of child nodes (" + _childNodes.Count + ").");
+            }
         }
 
         private void SendEvaluation(bool evaluationValue)
